The level-select screen can only be used with a mouse or touch. There is no way to pick a number from the keyboard, and nothing happens on Escape, which is also what the hardware back key on phones sends. Players with a keyboard, or tapping the back key, get no response. The screen should also accept keys 1 to 9, on the top row or the keypad, to choose a level, Escape to go back and Enter to go forward. These keys should give the same sound, highlight and delay as the buttons. Designers should be able to turn keyboard input off per scene.

Right now every input in Update comes from the mouse. The nine Check_Pushing calls each raycast on GetMouseButtonDown(0). When the hit collider matches col[num], they store num + 1 in buttNumFlag. The block after them turns that flag into tmpLevelNum, sets GameManager.Level2 to tmpLevelNum + 1, shows the forward button and highlights the chosen number. Back and forward behave in two steps. A press over mcol or fcol plays buttonSound and shows the pressed sprite. A release over the same collider starts delayAndStart1 or delayAndStart2 from GameManager.ButtonLightDelay, but only when that timer is still 0. Nothing else in these lines reads a key, so Escape, Enter and the digit keys are ignored.

The cleanest way in is to feed the keyboard into the paths that already exist rather than building a second set of actions. For numbers, that path is buttNumFlag. If a key press sets buttNumFlag to i + 1, exactly as Check_Pushing does, the existing block does the rest unchanged: Level2, highlight, forward button. So I add one new method, Check_Keys, and call it right after Check_Pushing(8) and before the buttNumFlag check. Because it sits below the early return on GameManager.CollidersEnabled, keys are blocked whenever clicks are, including the frames after a scene load has been started. It loops i over 0 to 8 and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges of KeyCode are contiguous from 1 to 9, so plain enum addition works and no table is needed.

For back and forward, a key has no press-and-release pair like the mouse. So on GetKeyDown I do both mouse steps at once: play buttonSound, set the button to active and start the timer. The timer branch at the top of Update already resets the sprite to no_active and loads the scene once the countdown drops below 0.2. With a ButtonLightDelay of 0.5, the key shows the pressed sprite for roughly the same 0.3 seconds as a click. I keep the same guard as the mouse release, delayAndStart1 == 0 or delayAndStart2 == 0. Holding or repeating the key then cannot restart a countdown that is already running.

Forward needs one more guard. With the mouse, forward cannot be clicked before a number is chosen, because Start disables fcol and hides both sprites. A key bypasses colliders, so Enter must check tmpLevelNum > 0 itself. Otherwise it would flash an invisible button and start a timer that ends without loading anything. The timer branch already skips the load when tmpLevelNum is 0, so this is mostly about not playing a sound for a button that is not on screen. I accept both Return and KeypadEnter.

I considered routing the keys through the existing mouse-up code, for example by faking a hit. That would tangle the raycast logic with key handling and still miss the press half. A small separate method, placed where the click flags are gathered, is easier to read and leaves the mouse code untouched.

The designer's option is a public bool keyboardControl, defaulting to true and placed with the other inspector fields near the audio references. Check_Keys returns at once when it is false, so the screen then behaves exactly as it does today. One caller adds this component with AddComponent rather than from a prefab. It gets the field initialiser, so keyboard input is on there too. Nothing about the existing public fields changes.

Some comments need updating. The header says everything is driven by mouse raycasts and describes only clicking and releasing. The comment above the Check_Pushing calls says at most one index is recorded. With keys that is no longer strictly true: a key press in the same frame as a click overwrites buttNumFlag, so the key wins. The tmpLevelNum doc says a 0 value keeps forward from loading. That should now say it holds for both the click and Enter.

A few ordering cases are worth thinking through. A digit and Enter pressed in the same frame: Check_Keys tests Enter before the buttNumFlag block has updated tmpLevelNum. If no number was chosen earlier, Enter does nothing that frame, which is harmless. Escape while a back countdown runs does nothing because of the == 0 guard. Escape and Enter together start both timers, just as two mouse releases could. The back timer comes first in Update and calls LoadScene for MainMenu, but the forward timer was set in the same frame with the same value, so it also drops below 0.2 in that frame and calls LoadScene for Level_2 as well.

Two examples. Pressing the 3 key on the top row today changes nothing. With keyboardControl on, it sets buttNumFlag to 3. The existing block then makes tmpLevelNum 3 and GameManager.Level2 4, shows the forward button and highlights button index 2. Pressing Enter next plays buttonSound, shows forwardButtonPressed and sets delayAndStart2 to ButtonLightDelay. When it falls below 0.2, Level_2 loads. Pressing Enter first on a fresh screen, where tmpLevelNum is 0, does nothing under either version.

A test should check four things. Each of the 18 digit keys selects the matching level, with Level2 equal to key + 1. Escape starts the back timer only while it is 0. Enter is ignored until a number has been chosen. Setting keyboardControl to false leaves only the mouse behaviour.

@@ -1,10 +1,12 @@
 /*
- * Level-select screen with nine numbered buttons, a back button and a forward button, all driven
- * by mouse raycasts against 2D colliders. Clicking a number highlights it by swapping alpha
- * between its normal and pressed sprites and stores the chosen level in GameManager.Level2.
- * Releasing on back or forward starts a short highlight timer, after which the scene switches to
- * MainMenu or Level_2. GameManager.CollidersEnabled gates all input here, is shared with other
- * scripts, and is switched off before each scene load.
+ * Level-select screen with nine numbered buttons, a back button and a forward button, driven
+ * by mouse raycasts against 2D colliders and, while keyboardControl is on, by the keyboard:
+ * keys 1 to 9 pick a number, Escape acts as back and Enter as forward. Choosing a number
+ * highlights it by swapping alpha between its normal and pressed sprites and stores the chosen
+ * level in GameManager.Level2. Releasing on back or forward, or pressing Escape or Enter, starts a
+ * short highlight timer, after which the scene switches to MainMenu or Level_2.
+ * GameManager.CollidersEnabled gates all input here, mouse and keyboard alike, is shared with
+ * other scripts, and is switched off before each scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,8 +52,8 @@
     /// </summary>
     int buttNumFlag = 0;
     /// <summary>
-    /// Last chosen button index plus one; it stays 0 until a number is picked, which keeps forward
-    /// from loading a level.
+    /// Last chosen button index plus one; it stays 0 until a number is picked, which keeps forward,
+    /// by click or by Enter, from loading a level.
     /// </summary>
     int tmpLevelNum = 0;
 
@@ -59,6 +61,12 @@
     public AudioClip buttonSound;
     public AudioClip click;
     public AudioSource efxSource;
+
+    /// <summary>
+    /// When true, keys 1 to 9 (top row or keypad) pick a number, Escape acts as the back button
+    /// and Enter as the forward button.
+    /// </summary>
+    public bool keyboardControl = true;
 
 
     void Awake()
@@ -137,7 +145,7 @@
         if (!GameManager.CollidersEnabled) return;
 
         // Each call raycasts separately; only the one collider hit can match, so at most one index
-        // is recorded.
+        // is recorded by the mouse. A number key pressed in the same frame overrides it.
         Check_Pushing(0);
         Check_Pushing(1);
         Check_Pushing(2);
@@ -147,6 +155,7 @@
         Check_Pushing(6);
         Check_Pushing(7);
         Check_Pushing(8);
+        Check_Keys();
 
         //если был клик по активной цифре колонки-запуск уровня
         if (buttNumFlag > 0)
@@ -225,6 +234,41 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the mouse input: number keys record a click the same way
+    /// Check_Pushing does, Escape presses back and Enter presses forward once a number is chosen.
+    /// </summary>
+    void Check_Keys()
+    {
+        if (!keyboardControl) return;
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                play(click);
+                buttNumFlag = i + 1;
+            }
+        }
+
+        // A key has no release step, so it shows the pressed sprite and starts the timer at once.
+        if (Input.GetKeyDown(KeyCode.Escape) && delayAndStart1 == 0)
+        {
+            play(buttonSound);
+            BackButton(active);
+            delayAndStart1 = GameManager.ButtonLightDelay;
+        }
+
+        // Forward stays hidden until a number is chosen, so Enter does nothing before that.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && tmpLevelNum > 0 && delayAndStart2 == 0)
+        {
+            play(buttonSound);
+            ForwButton(active);
+            delayAndStart2 = GameManager.ButtonLightDelay;
+        }
+    }
+
+    /// <summary>
     /// Clears every highlight, then highlights only button num.
     /// </summary>
     void SetButtonActive( int num )
